The Fill filter always writes its value into every voxel of the destination channel. The only way to leave some voxels alone is to prepare a mask, which is a lot of work when the wish is simply "fill the empty space" or "flatten the mid-tones and keep the rest".

Let the user limit a fill by the value a voxel already holds, with a lower and an upper limit, both inclusive, set in the filter's panel and saved with it. Limits left at their starting positions must give exactly today's result, with or without a mask.

The fill has two loops, one for the masked case and one for the plain case, and both run over all RTotal entries of the destination. Each passes Value and the voxel's present number to the composition function and stores what comes back. Nothing in either loop asks whether the voxel should be touched at all, so the present number only matters as an input to the composition. With Copy, which the comment says overwrites each voxel with Value, it does not matter at all.

That makes a common wish awkward. Someone who wants to raise only the empty voxels, or level only a middle band, has to build a mask that encodes a condition the destination array already holds. The information is at hand in dstData[i] at the moment of writing, so the fill itself is the natural place to test it.

I want two limits, a lower and an upper one, compared with the value the voxel holds before it is written. A voxel inside them is composed as it is today; a voxel outside keeps its number. Both limits are inclusive, because the most useful single setting is probably an upper limit of 0, meaning "fill only what is empty", and that would select nothing among non-negative values if the comparison excluded the limit itself.

The defaults need care. Value may be any double, as the comment above its slider says, so a channel may well hold numbers below 0 or above 1. If the limits simply started at 0 and 1 and were applied literally, such voxels would silently stop being filled. I therefore treat each end of the slider as "no limit": a lower limit at or below 0 excludes nothing, and an upper limit at or above 1 excludes nothing. An untouched filter then calls the composition for every voxel, as now.

An alternative is to start from infinities, or to add an on/off switch. Infinities sit badly on a slider that runs from 0 to 1. A switch needs a different kind of control, and the only one I have a pattern for here is AddSliderWithText. Two sliders with open ends need no third setting. The cost is that a negative lower limit, or an upper limit over 1, cannot be expressed; I accept that and state it beside the test.

Another option is to turn the limits into mask weights, passing 0 for excluded voxels. That leans on every composition function returning the destination unchanged at weight 0, which is probably true but still has to be checked, and it would force the plain loop through the weighted overload. Skipping the assignment is simpler and guarantees that an excluded voxel keeps its exact number whatever the function does.

Take Value 0.8, no mask, the Copy function, and a destination holding 0, 0.3, 0.6 and 1. The present lines give 0.8 four times. With limits of 0.2 and 0.7 the new lines give 0, 0.8, 0.8 and 1, because 0 lies under the lower limit and 1 lies over the upper one. With the lower limit left at 0 and the upper one at 0, the result is 0.8, 0.3, 0.6 and 1. With both limits untouched it is 0.8 four times again.

Limits can cross while someone drags them. With a lower limit of 0.7 and an upper one of 0.3, every value fails at least one comparison and nothing is filled. I prefer that to swapping the two quietly, since the empty result follows directly from what the sliders say. A NaN in the destination fails both "less than" and "greater than", so it counts as inside and is still composed, which matches what happens to it today.

The mask keeps its role. A voxel inside the limits is weighted by maskData[i] as before, and one outside is skipped whatever its weight. I put the comparison in one small method used by both loops, so the masked and plain cases cannot drift apart. Each voxel is tested just before its own write and no other entry is consulted, so the order of the loop does not affect the outcome.

The limits have to behave like any other setting of the filter: changing one calls FilterUpdate and raises NotifyPropertyChanged, and each carries CFileSerializableAttr so that it is saved. Files stored earlier hold no entry for them. The loader probably leaves an absent property at its initial value, which here means no limit, but that still has to be checked with an older file. I also want to confirm that the destination holds the incoming values when Apply starts; the composition call already depends on that.

Several comments stop being accurate. The header says the number goes into every voxel, the Copy remark says each voxel is overwritten, and the last one speaks of all voxels being written. I reword those three. VoxelsChanged still fires once after the loops, even if every voxel was skipped; a needless refresh is harmless, and a conditional signal would be a change that a listener could notice.

Tests should pin the open ends first: with default limits, a destination including -0.5 and 1.5 is filled completely, with and without a mask. Then come values exactly on each limit, which must be filled, and values just outside, which must keep their number. Crossed limits should leave the array untouched. A masked case should show that an excluded voxel stays put at full weight, and a save and reload should bring both limits back.

@@ -1,5 +1,6 @@
 /*
- * Writes the single number Value into every voxel of the destination channel. Each voxel goes
+ * Writes the single number Value into the voxels of the destination channel whose present value
+ * lies within the fill range. By default the range leaves no voxel out. Each filled voxel goes
  * through a composition function, which defaults to Copy, and is weighted by the mask when one is
  * given. After writing, it signals that the voxels changed. The source channel is not read; Apply
  * only returns early when either channel is null.
@@ -23,6 +24,13 @@
   public class VoxelFill : VoxelChannelFilter
   {
     public double mValue;
+
+    // Ends of the two fill range sliders. A limit resting on its end does not exclude anything.
+    private const int cRangeFloor = 0;
+    private const int cRangeCeiling = 1;
+
+    private double mFillRangeMin = cRangeFloor;
+    private double mFillRangeMax = cRangeCeiling;
 
 
     public override bool AppearsInUI { get { return true; } }
@@ -64,11 +72,55 @@
 
 
 
+    // Voxels whose present value is below this limit are left alone. At 0 or less there is no
+    // lower limit.
+    [CFileSerializableAttr]
+    public double FillRangeMin
+    {
+      get { return mFillRangeMin; }
+      set
+      {
+        mFillRangeMin = value;
+        FilterUpdate();
+        NotifyPropertyChanged("FillRangeMin");
+      }
+    }
+
+    // Voxels whose present value is above this limit are left alone. At 1 or more there is no
+    // upper limit.
+    [CFileSerializableAttr]
+    public double FillRangeMax
+    {
+      get { return mFillRangeMax; }
+      set
+      {
+        mFillRangeMax = value;
+        FilterUpdate();
+        NotifyPropertyChanged("FillRangeMax");
+      }
+    }
+
+    // Tells whether a voxel that holds _current is to be filled. Both limits are inclusive. When
+    // the lower limit is above the upper one, no voxel is in range.
+    private bool IsInFillRange(double _current)
+    {
+      if (mFillRangeMin > cRangeFloor && _current < mFillRangeMin)
+        return false;
+
+      if (mFillRangeMax < cRangeCeiling && _current > mFillRangeMax)
+        return false;
+
+      return true;
+    }
+
     public override bool BuildUI(UICreationContext uiContext)
     {
       base.BuildUI(uiContext);
       // The fill slider runs from 0 to 1, while the property itself accepts any double.
       uiContext.AddSliderWithText(this.Value, 0, 1, "Fill Value", "Value");
+      // These two limit the fill by the value a voxel already holds.
+      uiContext.AddSliderWithText(this.FillRangeMin, cRangeFloor, cRangeCeiling, "Fill From", "FillRangeMin");
+      uiContext.AddSliderWithText(this.FillRangeMax, cRangeFloor, cRangeCeiling, "Fill Up To", "FillRangeMax");
       return true;
     }
 
@@ -79,8 +131,8 @@
 
       double[] dstData = _dst.Data;
 
-      // When no composition function is given, Copy is used, which overwrites each voxel with
-      // Value.
+      // When no composition function is given, Copy is used, which overwrites each voxel in the
+      // fill range with Value.
       VoxelCompositionFunction f = (_f == null ? VoxelCompositionFunction.Copy : _f);
 
       // Both loops cover all RTotal voxels. The masked loop also reads maskData at the same index,
@@ -89,15 +141,18 @@
       {
         double[] maskData = _mask.Data;
         for (int i = 0; i < _dst.RTotal; i++)
-          dstData[i] = f.Apply(Value, dstData[i], maskData[i]);
+          if (IsInFillRange(dstData[i]))
+            dstData[i] = f.Apply(Value, dstData[i], maskData[i]);
       }
       else
       {
         for (int i = 0; i < _dst.RTotal; i++)
-          dstData[i] = f.Apply(Value, dstData[i]);
+          if (IsInFillRange(dstData[i]))
+            dstData[i] = f.Apply(Value, dstData[i]);
       }
       
-      // The change notification fires once, after all voxels are written.
+      // The change notification fires once, after all voxels are visited, even when the fill range
+      // left every one of them alone.
       _dst.VoxelsChanged();
     }
 
